Gate commands are meant to run one at a time per driver, but the wrapper looks the driver up once for the lock and again for the call. If the device's driver changes between the two, the command reaches a driver whose lock nobody took and can overlap another command there, or it fails on a null reference. For every gate command and for reading the open timeout, the driver that is locked must be the one that is used. A call that waits while the driver is replaced should finish on the driver it started with.

Every operation here has the same shape: it locks TypedDevice and then, inside the lock, calls a member on TypedDevice. That reads as one object mentioned twice, but TypedDevice is a property whose getter evaluates Device.Driver as IGateDevice each time. So each operation reads the driver twice, once to choose the monitor and once to choose the target of the call. Nothing in these lines ties the two reads together.

The lock exists to stop two commands running on the same driver at once, and that only works if the locked object is the commanded one. The gap between the reads is also not always tiny. The first read happens before the lock is acquired and the second after it, so a thread that queues behind a slow command has the whole waiting time between them. Any change of Device.Driver in that time splits the lock from the call.

Take SendOpen with Device.Driver returning driver A on the first read and driver B on the second. Under the present lines the thread holds A's monitor and runs B.SendOpen(). If another thread is inside SendClose with B locked, open and close run on B together, which is exactly what the lock should prevent. With the driver read once, the thread locks A and runs A.SendOpen(), and the other thread's work on B is untouched.

The second example is a driver that is A on the first read and null, or something that is not an IGateDevice, on the second. The as cast then yields null, and today the call inside the lock throws a NullReferenceException even though A was obtained and locked. Reading once, the call goes to A. If the very first read already gives null, lock throws ArgumentNullException both before and after, so that case keeps its present failure and I leave it alone.

The remedy is a local variable, gate, in each of the five operations: GateOpenTimeout, SendClose, SendOpen and the two SendOpenAndClose overloads. It is assigned before the lock and used for both the lock and the call. I considered caching the driver in a field at construction, but that would pin the wrapper to its first driver for good, while today each new call follows Device.Driver. A separate private lock object is no better: it would serialise calls through one wrapper only, whereas locking the driver also covers two wrappers that share it.

There is one consequence to accept. A call that waits on A while the device moves to B now completes on A, where today it would land on B without B's lock. Checking again after acquiring the lock and retrying would follow the replacement more closely, but it adds a loop to every operation, could spin if the getter ever hands out a fresh object each time, and still would not stop a swap just after the check. One driver chosen at the start of the call is a rule that can be stated simply. Whether Device really replaces its driver during its lifetime still has to be checked in that class, but the wrapper should not depend on the answer.

Callers need no changes. DeviceRepository constructs the wrapper from a device and VirtualDevice exposes it as GateDevice, and all the public signatures stay as they are. With a driver that never changes, each operation locks and calls the same object as before, and GateOpenTimeout still waits for a command in progress. The comment on TypedDevice should say why it is to be read only once per command, because the double read is easy to reintroduce.

A test should use a device whose driver can be swapped. It would hold A's monitor on one thread, start SendOpen on another, swap the driver to B, release A, and assert that A received the command and B received nothing. The same check belongs on the timeout read and on SendOpenAndClose with a time such as 5, which must arrive at A unchanged. A further case swaps to null while the call waits and expects no exception from the wrapper itself.

@@ -37,10 +37,12 @@
         {
             get
             {
+                IGateDevice gate = TypedDevice;
+
                 // Even this read takes the driver lock, so it waits for any command in progress.
-                lock( TypedDevice )
+                lock( gate )
                 {
-                    return TypedDevice.GateOpenTimeout;
+                    return gate.GateOpenTimeout;
                 }
             }
         }
@@ -50,9 +52,11 @@
         /// </summary>
         public void SendClose()
         {
-            lock( TypedDevice )
+            IGateDevice gate = TypedDevice;
+
+            lock( gate )
             {
-                TypedDevice.SendClose();
+                gate.SendClose();
             }
         }
 
@@ -61,9 +65,11 @@
         /// </summary>
         public void SendOpen()
         {
-            lock( TypedDevice )
+            IGateDevice gate = TypedDevice;
+
+            lock( gate )
             {
-                TypedDevice.SendOpen();
+                gate.SendOpen();
             }
         }
 
@@ -72,9 +78,11 @@
         /// </summary>
         public void SendOpenAndClose()
         {
-            lock( TypedDevice )
+            IGateDevice gate = TypedDevice;
+
+            lock( gate )
             {
-                TypedDevice.SendOpenAndClose();
+                gate.SendOpenAndClose();
             }
         }
 
@@ -83,9 +91,11 @@
         /// </summary>
         public void SendOpenAndClose( int time )
         {
-            lock( TypedDevice )
+            IGateDevice gate = TypedDevice;
+
+            lock( gate )
             {
-                TypedDevice.SendOpenAndClose( time );
+                gate.SendOpenAndClose( time );
             }
         }
 
@@ -136,7 +146,9 @@
         }
 
         /// <summary>
-        /// Casts Device.Driver again on every access.
+        /// Casts Device.Driver again on every access, so two reads can give two different drivers.
+        /// A command reads it once, before locking, and uses that one reference for both the lock
+        /// and the call.
         /// </summary>
         IGateDevice TypedDevice { get { return Device.Driver as IGateDevice; } }
     }
